Checking a list of hashtags is all or nothing today. NormalizeAll throws on the first bad entry, and the message is the same whatever went wrong. So someone publishing "#Rust", "bad tag" and "_x" learns about one problem at a time. They are never told whether a tag is empty, too long, starts wrongly or has illegal characters. The per-publication limit is not checked here at all. Client and server need one shared way to check a whole list at once. It should return the usable canonical tags and report every rejected item with its position and a clear reason, including items beyond the publication limit.

Tags has two ways to normalize input. TryNormalize answers yes or no for a single item. NormalizeAll normalizes a sequence and throws the ArgumentException from Normalize as soon as one item fails. Its own comment admits that one bad item aborts the whole list. The exception text is fixed. It says the value "is not a valid hashtag" and lists the allowed characters and MaxLength. That covers every failure, so a caller cannot tell an empty item from an overlong one, from one that starts with '_', or from one that has a space in the middle. Getting the first error also says nothing about the rest of the list.

The per-publication limit lives here as MaxPerPublication, but nothing in this class applies it. As far as I know, the server's publication validation writes a single generic "1 to 10 tags." message into its error details. The hub's subscribe path just returns NormalizeAll's result. So limit checking and per-item explanations are each left to whichever side needs them, and they can drift apart.

I want one bulk operation that never throws for bad input. It should return the accepted canonical tags in first-seen order, with duplicates merged exactly as NormalizeAll merges them. Next to them it should return a list of issues. Each issue carries the zero-based index of the item, the text as given and a reason, plus a readable message that can go straight into an error body or onto a CLI. The result is a small record holding both lists and an IsValid flag. The reasons form a public enum: Empty, TooLong, BadStart, BadCharacters and OverLimit.

To classify a failure, I need the checks TryNormalize already makes, split by outcome. I will move its body into a private Check method that returns a nullable TagProblem and sets the out tag only on success. TryNormalize then becomes "Check returned null". It keeps its exact current answers because the steps are the same, in the same order: the IsNullOrWhiteSpace test, trimming, stripping leading '#', trimming again, lowercasing, the length test and the regex. The only difference is that each early return now carries a reason. Normalize and NormalizeAll go through TryNormalize, so their results and their exception message stay exactly as they are. Callers that compare Normalize output, or rely on the hub returning NormalizeAll's list, see nothing new.

I considered adding per-reason messages to Normalize's exception instead. That would change a message text that callers and tests may match, and it would still stop at the first failure, so it does not solve the real gap. I also considered making NormalizeAll enforce MaxPerPublication. The hub uses it for subscriptions, which are not publications and should not be capped at ten. The limit therefore belongs to the new operation, as a parameter. It defaults to MaxPerPublication, and a limit below 1 is rejected with ArgumentOutOfRangeException because it could never accept anything.

Splitting the reasons needs care with the existing length check. The regex ^[a-z0-9][a-z0-9_-]{0,63}$ already caps length at 64, which equals MaxLength. The explicit s.Length > MaxLength test used to share one false return with the empty check. I will split it into an Empty return and a TooLong return that runs before the regex. A 70-character tag of valid letters is then reported as too long rather than as bad characters. The comment beside it currently says the check "only rejects empty input early". That becomes false, so I will rewrite it to say why the test comes first. I will keep the warning that changing MaxLength alone does not lift the limit.

When the regex fails on a string of acceptable length, the first character decides between two reasons. If it is '_' or '-', the item is BadStart, since the regex demands a letter or digit first. Otherwise some later character is outside [a-z0-9_-], so the item is BadCharacters. That covers inner spaces, inner '#', punctuation and non-ASCII letters, which ToLowerInvariant lowercases but the ASCII class still rejects. An item like "_a b" has both faults and is reported as BadStart. One reason per item is enough for a readable message.

The limit counts distinct accepted tags, not raw items. Invalid items and duplicates never use up a slot. Each distinct valid tag past the limit gets an OverLimit issue. A later duplicate of that same tag is merged silently, because seen already holds it. I think this is the least surprising reading of "at most this many tags". Null elements are treated as empty strings, as in NormalizeAll. They are reported as Empty with an empty Raw instead of throwing.

Take the input "#Rust", "rust", "bad tag", "_x", "". Today NormalizeAll accepts "rust", skips the duplicate and then throws "'bad tag' is not a valid hashtag. Use letters, digits, '_' or '-' (max 64 chars)." The caller never hears about the last two items. Validate on the same input returns Tags ["rust"] and three issues: index 2 "bad tag" BadCharacters, index 3 "_x" BadStart and index 4 "" Empty. IsValid is false.

A second example: twelve distinct valid tags with the default limit. Validate accepts the first ten and reports indexes 10 and 11 as OverLimit. NormalizeAll still returns all twelve, as before.

An empty input yields no tags and no issues, so IsValid is true. Whether a publication needs at least one tag is the caller's rule, and I will say so in the property's doc comment rather than invent a sixth reason. The class summary, the MaxPerPublication summary and the NormalizeAll comment will point to the new operation, so readers find it from the places they already look.

Tests should show that TryNormalize and Normalize still give the same results for the current cases, including "  ##Foo " becoming "foo". They should cover each reason: an empty or whitespace item, a '#'-only item, a 65-character tag, a leading '_', an inner space and an accented letter. They should check that issue indexes follow input positions, that duplicates neither count towards the limit nor raise issues, that OverLimit starts exactly at the limit plus one, and that a limit of 0 throws.

@@ -6,7 +6,8 @@
 namespace HashRelay.Contracts;
 
 /// <summary>Hashtag normalization shared by client and server. A tag is stored canonical:
-/// lowercase, no leading '#', <c>[a-z0-9_-]</c>, max <see cref="MaxLength"/>.</summary>
+/// lowercase, no leading '#', <c>[a-z0-9_-]</c>, max <see cref="MaxLength"/>. Whole lists can be
+/// checked with <see cref="Validate"/>, which explains every rejected item instead of throwing.</summary>
 public static partial class Tags
 {
     /// <summary>
@@ -14,7 +15,7 @@
     /// </summary>
     public const int MaxLength = 64;
 
-    /// <summary>A publication can announce at most this many tags.</summary>
+    /// <summary>A publication can announce at most this many tags; also the default limit of <see cref="Validate"/>.</summary>
     public const int MaxPerPublication = 10;
 
     // source-generated regex: anchored, single leading-anchor char so it can never catastrophically backtrack.
@@ -22,21 +23,26 @@
     private static partial Regex ValidTag();
 
     /// <summary>True when <paramref name="raw"/> is a recognizable hashtag (a leading '#' is allowed).</summary>
-    public static bool TryNormalize(string raw, out string tag)
+    public static bool TryNormalize(string raw, out string tag) => Check(raw, out tag) is null;
+
+    /// <summary>Normalize one item. Returns null when <paramref name="tag"/> holds the canonical form,
+    /// otherwise the reason the item is not a tag.</summary>
+    private static TagProblem? Check(string raw, out string tag)
     {
         tag = string.Empty;
-        if (string.IsNullOrWhiteSpace(raw)) return false;
+        if (string.IsNullOrWhiteSpace(raw)) return TagProblem.Empty;
         var s = raw.Trim();
         while (s.StartsWith('#')) s = s[1..];
         // Inner spaces or '#' after stripping make the regex fail, so "# tag" and "#a#b" are
         // rejected while "  ##Foo " becomes "foo".
         s = s.Trim().ToLowerInvariant();
-        // The regex also caps length at 64, so this check only rejects empty input early; changing
-        // MaxLength alone does not lift the limit.
-        if (s.Length == 0 || s.Length > MaxLength) return false;
-        if (!ValidTag().IsMatch(s)) return false;
+        if (s.Length == 0) return TagProblem.Empty;
+        // The regex also caps length at 64; checking first lets an overlong tag be reported as too
+        // long rather than as bad characters. Changing MaxLength alone does not lift the limit.
+        if (s.Length > MaxLength) return TagProblem.TooLong;
+        if (!ValidTag().IsMatch(s)) return s[0] is '_' or '-' ? TagProblem.BadStart : TagProblem.BadCharacters;
         tag = s;
-        return true;
+        return null;
     }
 
     /// <summary>Normalize or throw <see cref="ArgumentException"/> when the tag is not valid.</summary>
@@ -51,7 +57,8 @@
         foreach (var item in raw)
         {
             // Null items are passed on as empty strings, so a null element throws
-            // ArgumentException rather than being skipped. One bad item aborts the whole list.
+            // ArgumentException rather than being skipped. One bad item aborts the whole list;
+            // Validate reports every bad item instead.
             var t = Normalize(item ?? string.Empty);
             // Duplicates are detected after normalization, so "#Rust" and "rust" count once and
             // the first one keeps its position.
@@ -59,6 +66,31 @@
             list.Add(t);
         }
         return list;
+    }
+
+    /// <summary>Normalize a whole list without throwing. Valid tags come back canonical and
+    /// de-duplicated in first-seen order, at most <paramref name="limit"/> of them; every other
+    /// item is reported with its position and the reason it was not taken.</summary>
+    public static TagValidation Validate(IEnumerable<string> raw, int limit = MaxPerPublication)
+    {
+        if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit), limit, "The limit must be at least 1.");
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var tags = new List<string>();
+        var issues = new List<TagIssue>();
+        var index = 0;
+        foreach (var item in raw)
+        {
+            var text = item ?? string.Empty;
+            if (Check(text, out var t) is { } problem) issues.Add(new TagIssue(index, text, problem));
+            // Duplicates are merged silently as in NormalizeAll and never count towards the limit.
+            else if (seen.Add(t))
+            {
+                if (tags.Count < limit) tags.Add(t);
+                else issues.Add(new TagIssue(index, text, TagProblem.OverLimit));
+            }
+            index++;
+        }
+        return new TagValidation(tags, issues);
     }
 
     /// <summary>Display form with the conventional leading '#'.</summary>
@@ -69,6 +101,44 @@
 
     /// <summary>True when a positional CLI argument is a hashtag (starts with '#').</summary>
     public static bool LooksLikeTag(string arg) => arg.StartsWith('#') && arg.Length > 1;
+}
+
+/// <summary>Why an item was not accepted as a tag.</summary>
+public enum TagProblem
+{
+    /// <summary>Nothing left once whitespace and leading '#' are stripped.</summary>
+    Empty,
+    /// <summary>Longer than <see cref="Tags.MaxLength"/> characters after normalization.</summary>
+    TooLong,
+    /// <summary>Starts with '_' or '-' instead of a letter or digit.</summary>
+    BadStart,
+    /// <summary>Contains a character outside <c>[a-z0-9_-]</c>, such as an inner space.</summary>
+    BadCharacters,
+    /// <summary>Valid, but more distinct tags were given than the limit allows.</summary>
+    OverLimit,
+}
+
+/// <summary>One rejected item: its zero-based position in the input, the text as given and the reason.</summary>
+public sealed record TagIssue(int Index, string Raw, TagProblem Problem)
+{
+    /// <summary>A readable explanation suitable for an error body or CLI output.</summary>
+    public string Message => Problem switch
+    {
+        TagProblem.Empty => $"Item {Index + 1} is empty.",
+        TagProblem.TooLong => $"'{Raw}' is longer than {Tags.MaxLength} characters.",
+        TagProblem.BadStart => $"'{Raw}' must start with a letter or digit.",
+        TagProblem.BadCharacters => $"'{Raw}' may only contain a-z, 0-9, '_' or '-'.",
+        TagProblem.OverLimit => $"'{Raw}' goes over the tag limit.",
+        _ => $"'{Raw}' is not a valid hashtag.",
+    };
+}
+
+/// <summary>The outcome of validating a list of tags: the accepted canonical tags and every rejected item.</summary>
+public sealed record TagValidation(IReadOnlyList<string> Tags, IReadOnlyList<TagIssue> Issues)
+{
+    /// <summary>True when every item was accepted. An empty input is valid here; callers that need
+    /// at least one tag check the accepted list themselves.</summary>
+    public bool IsValid => Issues.Count == 0;
 }
 
 /// <summary>API credential kinds.</summary>
